The NPC settings asset accepts negative numbers for its counts, distances, delays and intervals, and hands them to the game unchanged. A mistyped perception radius such as -5 then shrinks the sight query below the size of the body, and a negative slot limit reaches whoever asks for it. None of these settings has a sensible meaning below zero. Anything reading them should never get less than 0, and the inspector should correct a negative entry to 0, so that what a designer sees matches what the game uses. Zero and positive values must behave exactly as now.

Every numeric property on this asset is a bare pass-through. PerceptionRadius returns perceptionRadius, SplitTimeDelay returns splitTimeDelay, MaxSlotsCount returns maxItemSlotsCount, and so on for the rest. Whatever number sits in the serialized field is what the caller computes with. The field comment explains which values start at 0 and which have defaults, 2 and 3, but says nothing about a lower bound, and nothing in the properties supplies one.

That matters because readers do arithmetic on these numbers straight away. IsWithinSight adds NPCSettings.PerceptionRadius to maxSize and passes the sum to Physics2D.OverlapCircleNonAlloc as the radius. NpcAgent adds LargestBodyUpdateTickRate to Time.time to schedule its next update. Neither expression corrects a negative operand, so a slip of the keyboard in the inspector turns into odd NPC behaviour rather than something a designer can recognise as a bad setting.

Take a body whose maxSize is 2 and an asset whose perception radius is -5. Today the property returns -5 and the query radius becomes -3, which is not a radius at all. With a lower bound of 0 the property returns 0 and the query radius is 2, the body's own extent. With a perception radius of 6 the sum is 8 both before and after, which is the part that must not move.

The tick rate is milder but has the same cause. At Time.time 10 with a rate of -1, the next update is scheduled for 9, a moment already gone. Bounded, it is scheduled for 10, that is, immediately. An agent probably updates at every opportunity in both cases, so I do not expect a visible difference there, but a schedule that points into the past is nothing the asset should be able to express.

The first place for the rule is the properties, because they are what the rest of the program reads. Wrapping each one in Mathf.Max with 0 gives a guarantee that does not depend on how the value got into the field: typed by hand, stored long ago, or set on an instance created at run time. Doing it in the callers instead would mean repeating the same bound at each sum and remembering it for the next one. The property names and types stay as they are, so existing readers compile untouched.

The properties alone would leave an awkward gap, though. The inspector would go on showing -5 while the game quietly worked with 0, and a designer tuning sight distance could change -5 to -3 and wonder why nothing happens. So the asset also needs Unity's OnValidate message, which the editor sends when the asset is loaded or a value changes in the inspector. Writing the bounded numbers back to the fields there keeps the display honest.

Conversely, OnValidate on its own is not enough, because it is an editor callback. An instance built or overwritten in a running player does not pass through it. That is why I accept stating the bound in two spots: one serves the person editing, the other serves the code reading. A Min attribute on each field would also stop new negative entries, but it acts only when someone edits that field, so a negative number already stored would remain on display. OnValidate covers that case as well, and I see no need for a third mechanism.

Zero has to remain legal everywhere. The comment above abilityUseTimeDelay says numeric fields without initializers read 0 until set, so a freshly created asset is full of zeros and must not be altered. For the two limits, 0 plausibly means an NPC with no item slots or no passive effects, which is a reasonable design choice. A minimum of 1 for counts, or a small positive minimum for intervals, would change results for assets that are valid today.

I also leave the upper side alone. percentsOfGuaranteedSafeZone invites a cap, but whether it is entered as a fraction or on a scale of a hundred still has to be checked in the code that consumes it, and a wrong guess would damage good data. The lower bound holds under either reading. maxUpdateIntervalInSeconds belongs in the validation too: it has no property among the ones I am bounding, so correcting the field is the only way to hold it to the same rule.

One effect deserves mention: an existing asset with a negative number shows 0 once the editor validates it, and the old number is lost when the asset is next saved. That is the wanted outcome, since readers get 0 for it anyway. The comments need to follow. The one on MaxSlotsCount says it returns maxItemSlotsCount, which is no longer the full story for a negative field, and the notes at the top should state the bound.

A test should create an instance, put -5 into each serialized number, and check that every numeric property returns 0 without OnValidate having run. A second should trigger validation and check that the fields themselves hold 0, including maxUpdateIntervalInSeconds. A third should confirm that 0 and a positive value such as 6 come back unchanged, and that an untouched instance still reports 2 and 3 for the two limits.

@@ -1,7 +1,8 @@
 /*
  * Inspector asset for NPCs, holding: ability and split delays; item-slot and passive-effect
  * limits; behaviour tree tuning distances, intervals and a Behavior Designer ExternalBehavior
- * reference; debug drawing values; and special ability data.
+ * reference; debug drawing values; and special ability data. Numeric settings are kept at 0 or
+ * above, both in the inspector and for the code that reads them.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Numeric fields without initializers read 0 until set on the asset. Only the slot and
-        /// passive-effect limits have defaults, 2 and 3.
+        /// passive-effect limits have defaults, 2 and 3. No count, distance, delay or interval has
+        /// a meaning below 0: OnValidate raises negative values to 0 in the editor, and the
+        /// properties never return less than 0.
         /// </summary>
         [SerializeField]
         private float abilityUseTimeDelay;
@@ -65,31 +68,54 @@
         private SpecialAbilityData[] specialAbilityDatas;
 
         /// <summary>
-        /// The property is named MaxSlotsCount but returns maxItemSlotsCount.
+        /// Writes the lower bound back to the fields, so the inspector shows the numbers the game
+        /// uses. Unity calls this in the editor only, so the properties apply the bound as well.
         /// </summary>
-        public int MaxSlotsCount => maxItemSlotsCount;
+        private void OnValidate()
+        {
+            abilityUseTimeDelay = Mathf.Max(0f, abilityUseTimeDelay);
 
-        public int MaxPassiveEffectsCount => maxPassiveEffectsCount;
+            maxItemSlotsCount = Mathf.Max(0, maxItemSlotsCount);
+            maxPassiveEffectsCount = Mathf.Max(0, maxPassiveEffectsCount);
 
-        public float PerceptionRadius => perceptionRadius;
+            largestBodyUpdateTickRate = Mathf.Max(0f, largestBodyUpdateTickRate);
+            perceptionRadius = Mathf.Max(0f, perceptionRadius);
+            safeDetourDistance = Mathf.Max(0f, safeDetourDistance);
+            splitPreyDistance = Mathf.Max(0f, splitPreyDistance);
+            maxUpdateIntervalInSeconds = Mathf.Max(0f, maxUpdateIntervalInSeconds);
+            percentsOfGuaranteedSafeZone = Mathf.Max(0f, percentsOfGuaranteedSafeZone);
+            splitTimeDelay = Mathf.Max(0f, splitTimeDelay);
+
+            debugArcsRadius = Mathf.Max(0f, debugArcsRadius);
+        }
+
+        /// <summary>
+        /// The property is named MaxSlotsCount but returns maxItemSlotsCount, or 0 when that
+        /// field is negative.
+        /// </summary>
+        public int MaxSlotsCount => Mathf.Max(0, maxItemSlotsCount);
+
+        public int MaxPassiveEffectsCount => Mathf.Max(0, maxPassiveEffectsCount);
+
+        public float PerceptionRadius => Mathf.Max(0f, perceptionRadius);
 
         public Color PerceptionRadiusColor => perceptionRadiusColor;
 
-        public float DebugArcsRadius => debugArcsRadius;
+        public float DebugArcsRadius => Mathf.Max(0f, debugArcsRadius);
 
         public ExternalBehavior ExternalBehavior => externalBehavior;
 
-        public float LargestBodyUpdateTickRate => largestBodyUpdateTickRate;
+        public float LargestBodyUpdateTickRate => Mathf.Max(0f, largestBodyUpdateTickRate);
 
-        public float AbilityUseTimeDelay => abilityUseTimeDelay;
+        public float AbilityUseTimeDelay => Mathf.Max(0f, abilityUseTimeDelay);
 
-        public float SafeDetourDistance => safeDetourDistance;
+        public float SafeDetourDistance => Mathf.Max(0f, safeDetourDistance);
 
-        public float PercentsOfGuaranteedSafeZone => percentsOfGuaranteedSafeZone;
+        public float PercentsOfGuaranteedSafeZone => Mathf.Max(0f, percentsOfGuaranteedSafeZone);
 
-        public float SplitPreyDistance => splitPreyDistance;
+        public float SplitPreyDistance => Mathf.Max(0f, splitPreyDistance);
 
-        public float SplitTimeDelay => splitTimeDelay;
+        public float SplitTimeDelay => Mathf.Max(0f, splitTimeDelay);
 
         /// <summary>
         /// This returns the serialized array itself, so a caller that changes its elements changes
